Startup and shutdown of the single-instance app break easily. If the instance mutex is left abandoned by an instance that ended without releasing it, the next launch dies with an exception before logging is even set up. If CEF fails to initialize, startup carries on and then fails while building the main window, and the user gets no clear message. If the main form throws, CEF is never shut down and the mutex is not released. Also, the final release does not actually free the mutex, because ownership is taken twice. Startup should survive these cases, tell the user when the browser cannot start, and always clean up.

Right now the mutex is created in the static initializer with `new Mutex(true, "MelmeVelMutex")`. Main then calls `mutex.WaitOne(TimeSpan.Zero, true)`. When this process creates the mutex, the initializing thread already owns it with a count of one. The WaitOne on that same thread is recursive and raises the count to two. The single `mutex.ReleaseMutex()` at the end brings it back to one, so the mutex is still held when Main returns, and only process exit frees it. The release never does what it looks like it does. Creating the mutex with `initiallyOwned` false fixes this. Ownership then comes only from the WaitOne in Main, and one ReleaseMutex returns it. Detecting a second instance works the same way: a later process opens the existing mutex, its zero-timeout WaitOne returns false, and it broadcasts WM_SHOWME. If two launches race, exactly one WaitOne wins. The comment above the field describes the old ownership rule, so it has to be rewritten.

The zero-timeout WaitOne has a second problem. If the mutex is abandoned, meaning its owner's thread ended without releasing it while another handle kept the object alive, WaitOne does not return. It throws AbandonedMutexException, even though the calling thread now owns the mutex. In the present code this happens before the trace listener is added. The exception escapes Main, HandleUnhandledException writes to a Trace that has no file listener yet, and the launch ends with no window and nothing in the log. The correct reading is that this process now holds the lock and should become the running instance. I will put the acquisition into a small helper that returns the WaitOne result normally and returns true when AbandonedMutexException is thrown. I considered catching around the whole `if` in Main, but that would also swallow failures of PostMessage. The helper keeps the special case next to the one call it concerns.

CEF is the third gap. `Cef.Initialize(settings)` returns a bool, and Main ignores it. The comment already says it must run before FrmMain's constructor creates its ChromiumWebBrowser. If initialization fails (for example the browser subprocess cannot start or the cache folder cannot be used), the code still goes on to `new FrmMain()`. That constructor probably throws when it creates the browser control. The user then sees a crash rather than an explanation. Initialize can also throw rather than return false. I will treat both outcomes as "CEF did not start": log a TraceError with the exception if there is one, show an error message box, release the mutex and return. Cef.Shutdown is not called on this path, because nothing was brought up.

For the message box, the two lines that set up WinForms (`EnableVisualStyles` and `SetCompatibleTextRenderingDefault(false)`) need to run first. SetCompatibleTextRenderingDefault must be called before the first window exists, and the error box should look like the rest of the app. I will move both lines up so they sit just before the "Starting up cef browser subprocess..." trace line. Nothing between the old and new positions creates a window. The settings construction and the registry and environment logging do not touch WinForms, so the move does not change anything else.

The message should send the user to the log. The listener is created with the literal "cz_oficial.log". Rather than repeat that literal in the message, I will lift it into a private constant and use it in both places. The file name on disk stays exactly the same, and the listener still gets `false` as its second argument. For the caption I will use `System.Windows.Forms.Application.ProductName` instead of hard-coding a name, and I will fully qualify MessageBox in the same way the file already qualifies Application. The MessageBox call gets its own try with an empty catch, following HandleUnhandledException. Failing to show an error must not turn into a second unhandled exception on the way out.

Once CEF is up, the rest of Main runs `Application.Run(new FrmMain())`, then `Cef.Shutdown()`, then `mutex.ReleaseMutex()`, all in sequence. Any exception from the FrmMain constructor, or one that escapes the message loop, skips both cleanup calls. I will wrap the Run call in try/finally so that Cef.Shutdown and ReleaseMutex always run on the main thread, which is the thread that called Cef.Initialize and the thread that owns the mutex. The exception still propagates after the finally and reaches HandleUnhandledException as it does today, so error reporting does not change. It just happens after cleanup. The comment "Blocks until the main form closes" stays true and gets a note about the finally.

One example is a CEF failure. Suppose Cef.Initialize returns false. Today the code enables visual styles, constructs FrmMain, and probably gets an exception from the browser control. That exception escapes Main, Cef.Shutdown and ReleaseMutex never run, and the log gets only "Unhandled error" followed by the exception. With the change, the log gets "Cef initialization failed, exiting.", the user sees "The built-in browser couldn't be started. Details were written to cz_oficial.log." with an error icon, the mutex is released and Main returns normally.

A second example is the ordinary single-instance case. The first launch creates the mutex unowned, WaitOne returns true with a count of one, and the app runs. When FrmMain closes, the finally shuts CEF down and ReleaseMutex takes the count to zero. A launch during that window now sees the mutex as free instead of still held. A second launch while the first is running gets false from the helper and posts WM_SHOWME exactly as before.

There are edge cases. An exception thrown before the CEF block, for example from LocaleConverter while the settings are built, still skips the release. The process then exits holding the mutex, and the operating system releases or discards it. The next launch either creates a fresh mutex or, if another handle kept it alive, gets the abandoned case that the helper now treats as success, so that path is covered too. ReleaseMutex is reached at most once per path: either in the CEF failure branch or in the finally, never both. Both calls are on the main thread, which owns the mutex, so ApplicationException should not arise.

The header comment at the top of the file says that after FrmMain closes the app shuts CEF down and releases the mutex. It needs to mention the abandoned-mutex takeover, the reported CEF failure, and the fact that cleanup now runs even when the form fails. Other code does not depend on any of these names. The mutex field stays private with the same name and string, and no public member changes.

Unit tests are hard to write here because Main is static and starts real processes, so the checks are mostly manual. One case is to launch twice and confirm the second instance only raises the first. Another is to hold an abandoned "MelmeVelMutex" from a helper process and confirm the app still starts and logs normally. A third is to break the CEF subprocess or cache location and confirm the message box appears and a new launch works right after. The last is to make FrmMain's constructor throw and confirm the next launch is not blocked by a held mutex.

@@ -1,8 +1,10 @@
 /*
  * The entry point keeps the app to a single instance through a named mutex. A later launch
- * broadcasts WM_SHOWME so the running window comes forward, then exits. The first instance sets up
- * file tracing, logs the install path and environment, initializes CEF, and runs FrmMain until it
- * closes. After that it shuts CEF down and releases the mutex.
+ * broadcasts WM_SHOWME so the running window comes forward, then exits. A mutex left abandoned by
+ * an instance that ended without releasing it is taken over instead of failing the launch. The
+ * first instance sets up file tracing, logs the install path and environment, initializes CEF, and
+ * runs FrmMain until it closes. If CEF cannot start, the user is told and the app exits. Once CEF
+ * is up, it is shut down and the mutex released even when the main form fails.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +27,13 @@
 namespace MelmeVel {
     static class Program {
         /// <summary>
-        /// The thread that runs the type initializer takes ownership only if this process creates
-        /// the mutex. If another process already holds it, the WaitOne below returns false.
+        /// Created without initial ownership, so the only ownership this process ever holds comes
+        /// from the WaitOne in Main and a single ReleaseMutex gives it back. If another process
+        /// already holds it, that WaitOne returns false.
         /// </summary>
-        private static readonly Mutex mutex = new Mutex(true, "MelmeVelMutex");
+        private static readonly Mutex mutex = new Mutex(false, "MelmeVelMutex");
+
+        private const string LogFileName = "cz_oficial.log";
 
         [STAThread]
         private static void Main() {
@@ -36,7 +41,7 @@
             // logged.
             AppDomain.CurrentDomain.UnhandledException += HandleUnhandledException;
 
-            if (!mutex.WaitOne(TimeSpan.Zero, true)) {
+            if (!AcquireInstanceLock()) {
                 // HWND_BROADCAST delivers the message to every top-level window, and
                 // FrmMain.WndProc reacts to it.
                 PipeActions.PostMessage((IntPtr)PipeActions.HWND_BROADCAST, PipeActions.WM_SHOWME, IntPtr.Zero, IntPtr.Zero);
@@ -44,7 +49,7 @@
             }
 
             try {
-                Trace.Listeners.Add(new SimpleTraceFileListener("cz_oficial.log", false));
+                Trace.Listeners.Add(new SimpleTraceFileListener(LogFileName, false));
                 Trace.AutoFlush = true;
             } catch {
                 // couldn't set up file logging, that should be OK
@@ -72,6 +77,10 @@
                 Trace.TraceInformation("Additional debug information couldn't be gathered (not critical) - " + e);
             }
             
+            // Set up before anything can show a window, including the startup error message below.
+            System.Windows.Forms.Application.EnableVisualStyles();
+            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+
             Trace.TraceInformation("Starting up cef browser subprocess...");
 
             var settings = new CefSettings {
@@ -84,19 +93,31 @@
                 Locale = LocaleConverter.ConvertLocale2Char(CultureInfo.InstalledUICulture.Name)
             };
             
-            // This must run before FrmMain's constructor creates its ChromiumWebBrowser.
-            Cef.Initialize(settings);
+            // This must run before FrmMain's constructor creates its ChromiumWebBrowser. Without a
+            // working CEF the form cannot be built, so a failure here ends startup.
+            bool cefStarted;
+            try {
+                cefStarted = Cef.Initialize(settings);
+            } catch (Exception e) {
+                Trace.TraceError("Cef browser subprocess couldn't be started: " + e);
+                cefStarted = false;
+            }
 
-            System.Windows.Forms.Application.EnableVisualStyles();
-            System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
+            if (!cefStarted) {
+                Trace.TraceError("Cef initialization failed, exiting.");
+                ShowStartupError("The built-in browser couldn't be started.");
+                mutex.ReleaseMutex();
+                return;
+            }
 
-            // Blocks until the main form closes. Only after that is CEF shut down and the mutex
-            // released.
-            System.Windows.Forms.Application.Run(new FrmMain());
-
-            Cef.Shutdown();
-
-            mutex.ReleaseMutex();
+            // Blocks until the main form closes. The finally also covers a FrmMain constructor
+            // that throws, so CEF is always shut down and the mutex released.
+            try {
+                System.Windows.Forms.Application.Run(new FrmMain());
+            } finally {
+                Cef.Shutdown();
+                mutex.ReleaseMutex();
+            }
         }
 
         private static bool IsAdmin() {
@@ -115,5 +136,27 @@
             } catch {
             }
         }
+
+        /// <summary>
+        /// Takes the single-instance mutex without waiting. An instance that ended without
+        /// releasing it leaves the mutex abandoned; WaitOne then hands ownership to this thread
+        /// but reports it with an exception, which counts as a successful acquisition.
+        /// </summary>
+        private static bool AcquireInstanceLock() {
+            try {
+                return mutex.WaitOne(TimeSpan.Zero, true);
+            } catch (AbandonedMutexException) {
+                return true;
+            }
+        }
+
+        private static void ShowStartupError(string message) {
+            try {
+                System.Windows.Forms.MessageBox.Show(message + " Details were written to " + LogFileName + ".",
+                    System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } catch {
+                // nothing else can be done to tell the user
+            }
+        }
     }
 }
